Syncing the match item response can damage what the player club already holds. A response that carries no list wipes the stored match items, although a missing server time is already left alone. Syncing the same wrapper again also puts its old server time and old list back over anything newer, which throws off the match countdowns and the hotspot.

A sync should only pass on what the wrapper has newly received. A missing list must leave the stored one in place, while an empty list must still replace it. The hotspot should still refresh on every sync.

syncToMemory in PRIVORAGetAllMatchItemsWrapper treats its two response values differently. For serverCurrentTime it asks whether anything arrived, by comparing with PRIVORAObj.default_time, and leaves the stored time alone if nothing did. For matchItems it asks nothing: the field goes straight into DFCGM.current.PRIVORAPlayerClub.matchItems. The field has no initialiser, so it is null until a response fills it, and a response without a list overwrites a good list with null. The comment there even says so, but I see no reason why a missing list should mean more than a missing time.

The time check has a gap of its own. It reads a value different from the default as proof that a time arrived, and that only holds for the first sync of an instance. Nothing in the method clears serverCurrentTime or notes that it has been used. If syncToMemory runs again on the same wrapper, or a later response on that wrapper omits the time and the old value is still in the field, the test passes and the old time is stored as though it were current. The list has the same problem, because the old array is assigned again.

The effect on the clock matters more than it looks. After storing the time the method calls SetTimeDifference, which probably works out the offset between the server clock and the local one. Feeding it a time received a while ago would then leave the club's clock behind by however long has passed. PRIVORAHotspotTip takes the seconds left from the item's timer minus the club's serverTime, so its countdown would run too long by the same amount.

Take a fresh wrapper whose response has the time 12:00:00 but no list, while the club holds three match items. Under the present lines the club gets 12:00:00, SetTimeDifference runs, and the club's matchItems becomes null. With the new condition the time is handled in the same way, but the null list fails the check and the three items stay. If the response carries an empty array instead, it is not null and not one that was stored earlier, so it replaces the three items, which is right when the server says there are no matches.

Now take two wrappers. The first syncs 12:00:00 with three items, the second syncs 12:05:00 with four, and then the first is synced again without a new response. Today the club goes back to 12:00:00 and to three items. With the new lines the first wrapper finds that its time equals syncedServerTime and its array is the one in syncedMatchItems, so it writes neither, and the club keeps 12:05:00 and the four items.

To know what has been passed on already, I keep two private fields on the wrapper: the last time it stored and the last array it stored. The obvious alternative is to reset serverCurrentTime and matchItems once they are used. I don't want that, because both are public and other code reads the list from the wrapper itself: PRIVORAClimbTowerBoard and PRIVORACountDownAllBorad both loop over the matchItems of a request object. Clearing the field during the sync could pull the array away before they reach it. The private fields have no PRIVORAAsyncResponse attribute, so they should stay out of the exchange with the server.

I also considered comparing the incoming time with the one the club holds and ignoring anything earlier. That would cover late answers from different wrappers too, but it goes further than I can justify here. A server clock that is set back would then block every update, and a time stored by some other request could cause a perfectly good list to be thrown away. Remembering what this instance has delivered needs no assumption about the server's clock. It does mean that a first sync of a late response still wins, as it does now.

Equality is enough for both checks. Two responses on one wrapper with exactly the same server time have nothing new to say about the clock, so skipping the second loses nothing that matters. For the list I compare references, not contents. A newly received array is probably a new object, and then it is stored even if its entries look the same. If the receiving code refills the existing array in place, the club already sees the new entries through the same reference, unless another wrapper has replaced the list in between. How the receiving side builds arrays is worth checking for that reason.

The order inside the method stays as it is: base.syncToMemory first, then the time and SetTimeDifference, then the list, then RefreshHotspot. I set syncedServerTime only after SetTimeDifference has returned, so an exception there does not mark the time as delivered. RefreshHotspot stays outside both conditions. It runs on every sync today, and a caller may depend on that to redraw even when the data has not changed.

Two limits remain. If the club has never had a list and the response has none either, the club's matchItems keeps whatever value it had, possibly null, so readers are no worse off than now. And the wrapper's own matchItems is still null after such a response; this change protects the stored list, not code that reads the request object directly. One more thing to check is whether any wrapper outlives a change of player club, since a repeated sync would no longer fill the new one. That seems unlikely for a request object.

A test should pin down five cases: a missing list keeps the stored one, an empty list replaces it, a repeated sync leaves a newer time and list from another wrapper alone, a second response with a new time and array on the same wrapper is stored, and the hotspot refreshes in all of them. The comments also have to change, because the one on the list promises that null is stored and the header describes an unconditional replacement.

@@ -1,21 +1,34 @@
 /*
  * Holds two request wrappers and two match record types. PRIVORAGetAllMatchItemsWrapper's
- * syncToMemory stores the server time when one came back, replaces the player club's matchItems,
- * then refreshes the UI hotspot. PRIVORASetSocietyMatchStartLineupWrapper only sends a match type
+ * syncToMemory stores the server time and the matchItems in the player club, each only when one
+ * came back and this wrapper has not stored it before, then refreshes the UI hotspot.
+ * PRIVORASetSocietyMatchStartLineupWrapper only sends a match type
  * and index and reads back a state. PRIVORAMatchItemInfo and PRIVORASysMatchItemInfo are response
  * records whose fields default to -99, empty or PRIVORAObj.default_time.
  */
 using UnityEngine;
 using System;
 
+/// <summary>
+/// Fetches the match items and the server time. A sync hands each of them to the player club once:
+/// a value that did not arrive, or that this wrapper has already stored, leaves the club's own
+/// value alone, so an old response cannot replace what a newer one brought.
+/// </summary>
 public class PRIVORAGetAllMatchItemsWrapper : PRIVORASyncToMemoryObject
 {
     // response:
+    // matchItems is null when no list arrived. An empty array is a list that did arrive and
+    // says that there are no matches.
     [PRIVORAAsyncResponse]
     public PRIVORAMatchItemInfo[] matchItems;
 
     [PRIVORAAsyncResponse]
     public DateTime serverCurrentTime = PRIVORAObj.default_time;
+
+    // What this wrapper has last stored in the player club. The response fields keep their values
+    // after a sync because callers read them, so these tell a new value from an old one.
+    private DateTime syncedServerTime = PRIVORAObj.default_time;
+    private PRIVORAMatchItemInfo[] syncedMatchItems = null;
 
     public PRIVORAGetAllMatchItemsWrapper()
     {
@@ -26,17 +39,29 @@
     {
         base.syncToMemory();
 
-        // A serverCurrentTime still equal to PRIVORAObj.default_time means no time arrived, so
-        // both the stored time and SetTimeDifference are skipped. SetTimeDifference runs only
-        // after the new time is stored.
-        if (serverCurrentTime != PRIVORAObj.default_time)
+        // A serverCurrentTime still equal to PRIVORAObj.default_time means no time arrived, and
+        // one equal to syncedServerTime was stored by an earlier sync and is out of date by now.
+        // Both the stored time and SetTimeDifference are skipped then. SetTimeDifference runs
+        // only after the new time is stored.
+        bool hasNewTime = serverCurrentTime != PRIVORAObj.default_time
+            && serverCurrentTime != syncedServerTime;
+        if (hasNewTime)
         {
             DFCGM.current.PRIVORAPlayerClub.serverCurrentTime = serverCurrentTime;
             DFCGM.current.PRIVORAPlayerClub.SetTimeDifference();
+            syncedServerTime = serverCurrentTime;
         }
-        // Stored even when null or empty, replacing any earlier list. RefreshHotspot runs after
-        // the list is replaced.
-        DFCGM.current.PRIVORAPlayerClub.matchItems = matchItems;
+
+        // An empty list is stored like any other and replaces the earlier one. A null list, or
+        // the very array that an earlier sync stored, leaves the player club's list as it is.
+        bool hasNewItems = matchItems != null && matchItems != syncedMatchItems;
+        if (hasNewItems)
+        {
+            DFCGM.current.PRIVORAPlayerClub.matchItems = matchItems;
+            syncedMatchItems = matchItems;
+        }
+
+        // Runs on every sync, after any new time and list are stored.
         CMM.current.ui.RefreshHotspot();
     }
 }
